The viewer forgets the body color every time it starts or moves between the 3D, AR and VR scenes. A new Manual always records Color_1 and CColor_1, while the truck keeps whatever materials the scene was saved with. The user's choice is lost, and the recorded pair can disagree with what is on screen. I want an Inspector option that makes the viewer remember the last color picked and paint it again when the viewer starts. With the option off, which stays the default, the viewer should behave exactly as it does now.

Right now Start sets CurrentMat_B to Color_1 and CurrentMat_C to CColor_1 and leaves the renderers alone. Its own comment says so: only the records are set, and the renderers keep their scene materials until a color button is clicked. Each of the five color handlers then calls AllMatChanger on SideDeckBody and Body with Color_n and records the Color_n and CColor_n pair. Nothing outlives the component. The scene buttons ask ChangeSceneAsync for a new scene, and the Manual in that scene probably starts fresh. The color picked in "3DTruck" is therefore gone once the user switches to "AR" or "VR", and also after a restart.

A second, smaller problem follows from this. At startup the record says Color_1, but the meshes show whatever was authored in the scene. Another script that reads CurrentMat_B or CurrentMat_C, for the cap for example, can apply a color that does not match the body.

I want the choice to outlive the component, so it has to go somewhere that survives a scene load and an app restart. PlayerPrefs is the natural place in a Unity project. It is part of UnityEngine, which the file already imports, so I need no new dependency. A static field would survive a scene change but not a restart. It would also leak state between the tests that build several viewers one after another. I also want the change to be opt-in. The tests already tap btnColor3 and check that every Body material is Color_3, and other tests check panel and tool behaviour. Writing to PlayerPrefs from every test run, or repainting renderers in Start for every viewer, would be a hidden behaviour change. So a public bool RememberColor, false by default, controls both the saving and the restoring. With it off, Start and the color buttons do what they do today.

To save and restore a color I need a small, stable value that names the choice. A Material reference cannot be stored, so I store the button number from 1 to 5 under a new key, "Manual_ColorIndex". It is a new key, and no existing saved data uses it. Next to CurrentMat_B and CurrentMat_C I also keep a public CurrentColorIndex. Then the component itself shows which slot is active, and the value written to PlayerPrefs is always the one that was actually applied.

The five handlers are copies of each other that differ only in n. Restoring at startup needs the same "apply color n" logic, taking n from a number rather than from a button. Copying that body a sixth time into Start would be the obvious move the code invites, but it would leave six places that must all keep the SideDeckBody-then-Body order and the B-and-C pairing. Instead I add a private ApplyColor(int index). It builds two local arrays, one of Color_1 to Color_5 and one of CColor_1 to CColor_5. It calls AllMatChanger on SideDeckBody and then Body with the body material, sets CurrentMat_B and CurrentMat_C from the same slot, and sets CurrentColorIndex.

A public SelectColor(int index) wraps ApplyColor and, only when RememberColor is true, calls PlayerPrefs.SetInt and PlayerPrefs.Save. Each btnColorNClick becomes a one-line call to SelectColor(n). The handlers stay public with the same names, and the listeners wired in Start are untouched. SelectColor is public so that another UI element or script can pick a color by number, but nobody has to call it.

The arrays are built inside ApplyColor rather than cached in a field. The materials are public Inspector fields and can be reassigned at runtime, so reading them at call time keeps behaviour identical to the present handlers, which also read them at call time. The cost is ten references per click, which is negligible.

Out-of-range indices need a decision. A saved value could be stale or hand-edited, for instance a 9 left over from a build that had more colors. In Start I clamp the stored value with Mathf.Clamp to the range 1 to 5, so 9 becomes 5 and 0 or a negative becomes 1. A direct call to SelectColor or ApplyColor with a bad index is different: it is a programming mistake, and painting an arbitrary slot would hide it. ApplyColor therefore returns without touching anything when the index is below 1 or above the array length. SelectColor then saves CurrentColorIndex, which is still the previous valid value, so a bad call never writes garbage to the preferences.

The Start path with RememberColor on works like this. Start still sets the Color_1 and CColor_1 records and CurrentColorIndex to 1 first, then reads PlayerPrefs.GetInt with a default of 1, clamps it, and calls ApplyColor. If nothing has been saved yet, this paints Color_1 onto every slot of SideDeckBody and Body. That is a visible difference from today on a first launch with the option on: the scene's authored materials are replaced by Color_1. I accept it, because it makes the record and the renderers agree, which is the point. The option being off by default keeps it from surprising anyone. Restoring calls ApplyColor, not SelectColor, so startup never writes back the value it just read.

One precondition gets stronger with the option on. AllMatChanger requires a MeshRenderer on the object it is given. Today that only matters when a color button is clicked. With RememberColor on, Body and SideDeckBody must carry their MeshRenderer by the time Start runs. In a real scene they do. A test that adds the renderer after Start would need to leave the option off, which is the default.

Here is a concrete example. Suppose the user is in "3DTruck" with RememberColor ticked on each scene's Manual and taps btnColor3. Today the handler makes Body and SideDeckBody all Color_3 and records Color_3 and CColor_3. After loading "AR", the new Manual records Color_1 and CColor_1 while the truck shows its scene materials. With the change, the tap does the same painting and recording, also sets CurrentColorIndex to 3, and stores 3 under "Manual_ColorIndex". On "AR", Start reads 3, clamps it to 3, and paints SideDeckBody and Body with Color_3. A two-slot SideDeckBody becomes [Color_3, Color_3], and the records become Color_3 and CColor_3.

A second example is the same tap with RememberColor off. The materials and records come out exactly as today, CurrentColorIndex becomes 3, and nothing is written to PlayerPrefs. On the next scene, Start gives the current result: records for Color_1 and CColor_1 and untouched renderers.

Some comments must change with this. The Start comment about "only the records are set here" is now true only without RememberColor, so I reword it to say that and add a line explaining the restore. The per-handler comment about every slot getting Color_1 moves into ApplyColor in a general form, slot n on both objects, since the handlers no longer do the painting themselves. The Korean inline comments on the body and cap records stay with the lines they describe. The doc comment on CurrentMat_B, which says button n stores Color_n and CColor_n as a pair, stays true because ApplyColor takes both from the same slot.

Tests should pin down four things. With RememberColor false, tapping btnColor3 leaves Body all Color_3 as before, and no "Manual_ColorIndex" key is created. With it true, tapping btnColor4 stores 4, and a fresh viewer's Start paints Color_4 and records CColor_4. A stored 9 restores slot 5. And SelectColor(0) changes neither the materials nor the saved value.

@@ -75,6 +75,14 @@
 
     public bool IsColor;           //버튼 활성화 여부
 
+    /// <summary>
+    /// When true, the chosen color number is saved in PlayerPrefs on every color click and painted
+    /// again in Start, so the choice survives scene changes and restarts. Off by default.
+    /// </summary>
+    public bool RememberColor;     //마지막 색상 기억 여부
+
+    const string ColorPrefKey = "Manual_ColorIndex";
+
 
     /// <summary>
     /// Button n stores Color_n here and CColor_n in CurrentMat_C, so the two records always change
@@ -82,6 +90,11 @@
     /// </summary>
     public Material CurrentMat_B;   //body에 쓰인 머터리얼 저장
     public Material CurrentMat_C;   //cap에 쓰인 머터리얼 저장
+
+    /// <summary>
+    /// Number (1 to 5) of the color pair currently recorded in CurrentMat_B and CurrentMat_C.
+    /// </summary>
+    public int CurrentColorIndex;
 
     [Header("BUTTONS")]
     public Button btn3D; // 3D
@@ -107,10 +120,20 @@
     {
         Instance = this;
 
-        // Only the records are set here, and the renderers keep their scene materials until a
-        // color button is clicked.
+        // Without RememberColor only the records are set here, and the renderers keep their scene
+        // materials until a color button is clicked.
         CurrentMat_B = Color_1; //처음 시작할때 color1으로 고정값주기
         CurrentMat_C = CColor_1; // 처음 시작할때 CColor_1로 고정값주기
+        CurrentColorIndex = 1;
+
+        // With RememberColor the saved choice (Color_1 if none) is painted at once, so the viewer
+        // opens in the color picked before the scene changed or the app closed. A stale number
+        // outside 1 to 5 is clamped into range.
+        if (RememberColor == true)
+        {
+            int saved = Mathf.Clamp(PlayerPrefs.GetInt(ColorPrefKey, 1), 1, 5);
+            ApplyColor(saved);
+        }
 
 
         // All three icons start white, so no tool looks selected even if a flag was set in the
@@ -267,44 +290,61 @@
 
     public void btnColor1Click()
     {
-        // Every slot on both objects gets Color_1. For example, a two-slot SideDeckBody becomes
-        // [Color_1, Color_1].
-        AllMatChanger(SideDeckBody, Color_1);   //사이드덱 머터리얼 바꾸기
-        AllMatChanger(Body, Color_1);           //바디 머터리얼 바꾸기
-        CurrentMat_B = Color_1;                 //body의 머터리얼 color1 넣어주기
-        CurrentMat_C = CColor_1;                //cap의 머터리얼 color1 넣어주기
+        SelectColor(1);
     }
 
     public void btnColor2Click()
     {
-        AllMatChanger(SideDeckBody, Color_2);
-        AllMatChanger(Body, Color_2);
-        CurrentMat_B = Color_2;
-        CurrentMat_C = CColor_2;
+        SelectColor(2);
     }
 
     public void btnColor3Click()
     {
-        AllMatChanger(SideDeckBody, Color_3);
-        AllMatChanger(Body, Color_3);
-        CurrentMat_B = Color_3;
-        CurrentMat_C = CColor_3;
+        SelectColor(3);
     }
 
     public void btnColor4Click()
     {
-        AllMatChanger(SideDeckBody, Color_4);
-        AllMatChanger(Body, Color_4);
-        CurrentMat_B = Color_4;
-        CurrentMat_C = CColor_4;
+        SelectColor(4);
     }
 
     public void btnColor5Click()
     {
-        AllMatChanger(SideDeckBody, Color_5);
-        AllMatChanger(Body, Color_5);
-        CurrentMat_B = Color_5;
-        CurrentMat_C = CColor_5;
+        SelectColor(5);
+    }
+
+    /// <summary>
+    /// Paints color pair index (1 to 5) and, when RememberColor is on, saves it for the next
+    /// Start. An index outside 1 to 5 changes nothing and saves the previous choice unchanged.
+    /// </summary>
+    public void SelectColor(int index)
+    {
+        ApplyColor(index);
+
+        if (RememberColor == true)
+        {
+            PlayerPrefs.SetInt(ColorPrefKey, CurrentColorIndex);   //마지막 색상 저장
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ApplyColor(int index)
+    {
+        Material[] bodyMats = { Color_1, Color_2, Color_3, Color_4, Color_5 };
+        Material[] capMats = { CColor_1, CColor_2, CColor_3, CColor_4, CColor_5 };
+
+        if (index < 1 || index > bodyMats.Length)
+        {
+            return;
+        }
+
+        // Every slot on both objects gets Color_n. For example, with n = 1 a two-slot
+        // SideDeckBody becomes [Color_1, Color_1].
+        AllMatChanger(SideDeckBody, bodyMats[index - 1]);   //사이드덱 머터리얼 바꾸기
+        AllMatChanger(Body, bodyMats[index - 1]);           //바디 머터리얼 바꾸기
+        CurrentMat_B = bodyMats[index - 1];                 //body의 머터리얼 넣어주기
+        CurrentMat_C = capMats[index - 1];                  //cap의 머터리얼 넣어주기
+        CurrentColorIndex = index;
     }
 
     public void AllMatChanger(GameObject rd, Material targetMat)
